The settings class can hand out its whole set keyed by setting id, but nothing takes such a set back, and no single setting can be read or written by id. Anyone restoring or transferring settings must write their own id-to-property mapping and casts, and a bad value halfway leaves the object half updated. Make settings readable and writable by id, singly and as a set. An unknown id or unsuitable value must be refused before anything is assigned. Accessors should also stop deriving their own fixed id by reflection on every access. Existing members keep their results.

GetAllSettings returns a Dictionary keyed by ConfigurationSettingId, so the id is already the public way to name a setting from outside. That road runs one way only. A caller that holds such a dictionary, or simply an id and a value, has nothing on this class to give it to. It has to write a switch over the ids, cast each object to the right type and assign the matching property, and that mapping has to be revised in every such place whenever a setting is introduced.

The hand-written version also fails badly. Suppose a caller holds UseOnlyOtoAir mapped to false and AutoStartHighSensitivityEnabled mapped to the string "yes". Going through the entries with casts, it assigns the first, then fails with an InvalidCastException on the second, and the settings object is left with one new value and one old one. Nothing in the class helps the caller notice this beforehand, because the expected type of each id is known only from the property declarations.

The accessors have a related awkwardness. Each one calls PropertyHelper.GetId with MethodBase.GetCurrentMethod() to find out which setting it stands for, and it does so on every get and every set. The answer never varies: the property carries a ConfigurationSettingPropertyId attribute with the id as a constant, and GetId probably reads exactly that attribute. Once settings are addressed by id, this becomes a circle, from an id to a property, from the property to its running method, and from the method back to the same id. Loading a full set would go round it once for every entry.

So I do two things that belong together. The accessors name their ConfigurationSettingId directly, and three public methods sit on top of them: GetSettingValue reads one setting, SetSettingValue writes one, and ApplySettings writes every entry of a dictionary. With the id written out in the accessor, I can check by eye that the case for an id leads to a property that uses the same id.

For a concrete read, take UseOnlyOtoAir. Today the getter passes _useOnlyOtoAir and the result of the reflective lookup to GetPropertyValue. Afterwards it passes _useOnlyOtoAir and ConfigurationSettingId.UseOnlyOtoAir. If GetId resolves the attribute, as its use here suggests, the base class receives identical arguments and returns the same value. That assumption is the one thing worth confirming in PropertyHelper before this goes in. The attributes themselves stay where they are, since other code may well read them, and a comment in SelectedDevice says that the two must agree.

The new methods go through the properties and not through the backing fields. Writing a field directly would bypass SetPropertyValue, and the base class decides there how a value is stored. Reading a field directly would give the raw value, which is what GetAllSettings documents for itself. I considered making GetAllSettings use the properties as well, but its comment states plainly that it returns raw backing fields, and a caller may depend on that. It keeps its behaviour, and its comment now points to GetSettingValue for the read that passes through GetPropertyValue.

A tempting alternative is to look up the property by its attribute with reflection and call SetValue, which would need no switch at all. I reject it because it brings back the reflection I am taking out of the accessors, and because type mistakes would surface as reflection errors and not as a clear statement about the setting. Explicit switches over seven ids are easy to read, and the attribute names and the casts stand side by side.

Validation is separate from assignment. CheckSettingValue knows the type for each id and throws if the value does not fit. SetSettingValue calls it first, and ApplySettings runs it over all entries before assigning any of them. With the earlier example, ApplySettings now throws an ArgumentException that names AutoStartHighSensitivityEnabled, and UseOnlyOtoAir is never touched. If the second entry is true instead of "yes", both checks pass and both properties are assigned. The repeated check inside SetSettingValue is only a type test, so I accept it in return for having a single assignment path.

Null needs a deliberate rule. SelectedDevice and AnnualCalibrationSettings use null as their ordinary unassigned state, so null has to be accepted there, or a set taken from an object without a chosen device could never be applied. For the two bool settings null makes no sense. For the probe-tone setting it would do harm: the setter replaces the cached helper, and each read copies the stored array into that helper, so a null would leave the getter with nothing to copy into. KnownDevices and DeviceSoundOptions are refused null by id too. The property setters themselves are no stricter than today, so this rule binds only the new route.

An id that the class does not hold gets an ArgumentOutOfRangeException, on reads and on writes alike. Silently skipping it in ApplySettings would look friendlier, but a caller would then believe that a value had been stored when it had been dropped. A null dictionary is an ArgumentNullException. An empty one assigns nothing, which follows from the loops without special treatment.

Entries missing from the dictionary leave their settings alone. That matters because SelectedDevice and KnownDevices are marked DiscardAtExport and so are presumably tied to one workstation. A caller moving settings elsewhere can leave those two keys out and the local devices survive. I prefer that to having the method decide which ids are portable, since restoring on the same machine legitimately includes them.

Two limits remain, and I state the first one in the documentation comment. Reference values are assigned as they are, exactly as the properties do, so applying the result of GetAllSettings to a second object makes both share the device list and the probe-tone helper. Copying them here would require knowledge of those types that this class does not have. Secondly, the up-front check covers ids and types only; if the base class itself throws while storing a value, entries already assigned stay assigned.

The rest is tidying that follows directly. System.Reflection is no longer needed once no accessor mentions MethodBase, and the header comment has to stop saying that accessors pass their running method. I make the three additions methods and not properties, because the class has an XmlRoot attribute and is meant for XML serialization, where a further public property could find its way into the stored form.

Tests should pin down a read by id for each of the seven settings against the matching property, and a write by id followed by a read of that property. They should also cover a mixed set with one bad value, asserting both the exception and that the good entry is unchanged, null for SelectedDevice against null for the probe-tone setting, and a partial dictionary that leaves the other settings as they were. A further test that compares the id each accessor uses with the id in its attribute would catch the one mistake that writing ids out by hand makes possible.

@@ -1,15 +1,15 @@
 /*
  * Holds the plugin's persisted device, sound, calibration and probe-tone settings. Each property
- * accessor passes its backing field and its own running method to the base class, which resolves
- * the setting id through PropertyHelper.GetId and reads or writes the value. The probe-tone
- * property is different: its stored value is a bool array, which every read copies into one cached
- * helper object. GetAllSettings and Clone expose the whole set.
+ * accessor passes its backing field and its setting id to the base class, which reads or writes
+ * the value. The probe-tone property is different: its stored value is a bool array, which every
+ * read copies into one cached helper object. GetAllSettings and Clone expose the whole set.
+ * GetSettingValue, SetSettingValue and ApplySettings address the settings by id and go through
+ * the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Reflection;
 using System.Xml.Serialization;
 using BriteMex.Utility;
 using BriteMex.Plugin;
@@ -47,12 +47,13 @@
     [ConfigurationSettingPropertyId(ConfigurationSettingId.SelectedDevice)]
     public PersistedDeviceInfo SelectedDevice
     {
-      // The field is handed to GetPropertyValue together with the id. The result comes from the
-      // base class, so it can differ from the field's contents.
-      get { return GetPropertyValue(_selectedDevice, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      // The field is handed to GetPropertyValue together with the id, which must be the one in the
+      // attribute above; this holds for every property here. The result comes from the base class,
+      // so it can differ from the field's contents.
+      get { return GetPropertyValue(_selectedDevice, ConfigurationSettingId.SelectedDevice); }
       // SetPropertyValue receives the field by ref, so the base class decides whether and how the
       // field is updated for this id.
-      set { SetPropertyValue(ref _selectedDevice, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      set { SetPropertyValue(ref _selectedDevice, value, ConfigurationSettingId.SelectedDevice); }
     }
 
     [GlobalizedProperty("KnownDevices", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource", Category = "General")]
@@ -61,36 +62,36 @@
     [ConfigurationSettingPropertyId(ConfigurationSettingId.KnownDevices)]
     public PersistedDeviceList KnownDevices
     {
-      get { return GetPropertyValue(_knownDevices, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
-      set { SetPropertyValue(ref _knownDevices, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      get { return GetPropertyValue(_knownDevices, ConfigurationSettingId.KnownDevices); }
+      set { SetPropertyValue(ref _knownDevices, value, ConfigurationSettingId.KnownDevices); }
     }
 
     [ConfigurationSettingPropertyId(ConfigurationSettingId.DeviceSoundOptions)]
     public DeviceSoundOptions DeviceSoundOptions
     {
-      get { return GetPropertyValue(_deviceSoundOptions, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
-      set { SetPropertyValue(ref _deviceSoundOptions, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      get { return GetPropertyValue(_deviceSoundOptions, ConfigurationSettingId.DeviceSoundOptions); }
+      set { SetPropertyValue(ref _deviceSoundOptions, value, ConfigurationSettingId.DeviceSoundOptions); }
     }
 
     [ConfigurationSettingPropertyId(ConfigurationSettingId.AutoStartHighSensitivityEnabled)]
     public bool AutoStartHighSensitivityEnabled
     {
-      get { return GetPropertyValue(_autoStartHighSensitivityEnabled, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
-      set { SetPropertyValue(ref _autoStartHighSensitivityEnabled, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      get { return GetPropertyValue(_autoStartHighSensitivityEnabled, ConfigurationSettingId.AutoStartHighSensitivityEnabled); }
+      set { SetPropertyValue(ref _autoStartHighSensitivityEnabled, value, ConfigurationSettingId.AutoStartHighSensitivityEnabled); }
     }
 
     [ConfigurationSettingPropertyId(ConfigurationSettingId.AnnualCalibrationSettings)]
     public PersistedCalibrationSettings AnnualCalibrationSettings
     {
-      get { return GetPropertyValue(_annualCalibrationSettings, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
-      set { SetPropertyValue(ref _annualCalibrationSettings, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      get { return GetPropertyValue(_annualCalibrationSettings, ConfigurationSettingId.AnnualCalibrationSettings); }
+      set { SetPropertyValue(ref _annualCalibrationSettings, value, ConfigurationSettingId.AnnualCalibrationSettings); }
     }
 
     [ConfigurationSettingPropertyId(ConfigurationSettingId.UseOnlyOtoAir)]
     public bool UseOnlyOtoAir
     {
-      get { return GetPropertyValue(_useOnlyOtoAir, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
-      set { SetPropertyValue(ref _useOnlyOtoAir, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      get { return GetPropertyValue(_useOnlyOtoAir, ConfigurationSettingId.UseOnlyOtoAir); }
+      set { SetPropertyValue(ref _useOnlyOtoAir, value, ConfigurationSettingId.UseOnlyOtoAir); }
     }
 
     [GlobalizedProperty("ProbeToneFrequencyToggleFrequenciesAvailable", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource", Category = "General")]
@@ -102,7 +103,7 @@
       // array is copied into the cached helper, and the same instance is returned on every read.
       get
       {
-        var propertyId = PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod());
+        var propertyId = ConfigurationSettingId.ProbeToneFrequencyToggleFrequenciesAvailable;
         // The typed null local fixes GetPropertyValue's type argument to bool[], so the fallback
         // is a null array.
         bool[] nullValue = null;
@@ -114,12 +115,13 @@
       }
       // The setter replaces the helper instance itself. Later gets then refresh and return the new
       // instance.
-      set { SetPropertyValue(ref _probeToneFrequencyToggleFrequenciesAvailable, value, PropertyHelper.GetId<ConfigurationSettingId>(MethodBase.GetCurrentMethod())); }
+      set { SetPropertyValue(ref _probeToneFrequencyToggleFrequenciesAvailable, value, ConfigurationSettingId.ProbeToneFrequencyToggleFrequenciesAvailable); }
     }
 
     /// <summary>
     /// The returned values are the raw backing fields, so nothing passes through GetPropertyValue.
     /// The probe-tone entry is the helper object as last refreshed by its getter, not a bool array.
+    /// Use <see cref="GetSettingValue"/> for a value that does pass through GetPropertyValue.
     /// </summary>
     public Dictionary<ConfigurationSettingId, object> GetAllSettings()
     {
@@ -135,6 +137,85 @@
       };
     }
 
+    /// <summary>
+    /// Reads one setting by id. The result is what the matching property returns.
+    /// </summary>
+    public object GetSettingValue(ConfigurationSettingId settingId)
+    {
+      switch (settingId)
+      {
+        case ConfigurationSettingId.SelectedDevice: return SelectedDevice;
+        case ConfigurationSettingId.KnownDevices: return KnownDevices;
+        case ConfigurationSettingId.DeviceSoundOptions: return DeviceSoundOptions;
+        case ConfigurationSettingId.AutoStartHighSensitivityEnabled: return AutoStartHighSensitivityEnabled;
+        case ConfigurationSettingId.AnnualCalibrationSettings: return AnnualCalibrationSettings;
+        case ConfigurationSettingId.UseOnlyOtoAir: return UseOnlyOtoAir;
+        case ConfigurationSettingId.ProbeToneFrequencyToggleFrequenciesAvailable: return ProbeToneFrequencyToggleFrequenciesAvailable;
+        default: throw new ArgumentOutOfRangeException("settingId", settingId, "The setting is not held by this class.");
+      }
+    }
+
+    /// <summary>
+    /// Writes one setting by id through the matching property. An unknown id or a value of the
+    /// wrong type is refused before the property is touched.
+    /// </summary>
+    public void SetSettingValue(ConfigurationSettingId settingId, object value)
+    {
+      CheckSettingValue(settingId, value);
+      switch (settingId)
+      {
+        case ConfigurationSettingId.SelectedDevice: SelectedDevice = (PersistedDeviceInfo)value; break;
+        case ConfigurationSettingId.KnownDevices: KnownDevices = (PersistedDeviceList)value; break;
+        case ConfigurationSettingId.DeviceSoundOptions: DeviceSoundOptions = (DeviceSoundOptions)value; break;
+        case ConfigurationSettingId.AutoStartHighSensitivityEnabled: AutoStartHighSensitivityEnabled = (bool)value; break;
+        case ConfigurationSettingId.AnnualCalibrationSettings: AnnualCalibrationSettings = (PersistedCalibrationSettings)value; break;
+        case ConfigurationSettingId.UseOnlyOtoAir: UseOnlyOtoAir = (bool)value; break;
+        case ConfigurationSettingId.ProbeToneFrequencyToggleFrequenciesAvailable: ProbeToneFrequencyToggleFrequenciesAvailable = (ProbeToneFrequencyToggleAvailable)value; break;
+      }
+    }
+
+    /// <summary>
+    /// Writes every entry of a set shaped like the result of <see cref="GetAllSettings"/>. Settings
+    /// without an entry keep their value. Reference values are assigned as they are, not copied.
+    /// </summary>
+    public void ApplySettings(IDictionary<ConfigurationSettingId, object> settings)
+    {
+      if (settings == null)
+      {
+        throw new ArgumentNullException("settings");
+      }
+      // All entries are checked first, so that a bad one does not leave the set half applied.
+      foreach (var setting in settings)
+      {
+        CheckSettingValue(setting.Key, setting.Value);
+      }
+      foreach (var setting in settings)
+      {
+        SetSettingValue(setting.Key, setting.Value);
+      }
+    }
+
+    private static void CheckSettingValue(ConfigurationSettingId settingId, object value)
+    {
+      bool accepted;
+      switch (settingId)
+      {
+        // Null is the regular unassigned state of these two settings, and of no other.
+        case ConfigurationSettingId.SelectedDevice: accepted = value == null || value is PersistedDeviceInfo; break;
+        case ConfigurationSettingId.AnnualCalibrationSettings: accepted = value == null || value is PersistedCalibrationSettings; break;
+        case ConfigurationSettingId.KnownDevices: accepted = value is PersistedDeviceList; break;
+        case ConfigurationSettingId.DeviceSoundOptions: accepted = value is DeviceSoundOptions; break;
+        case ConfigurationSettingId.AutoStartHighSensitivityEnabled: accepted = value is bool; break;
+        case ConfigurationSettingId.UseOnlyOtoAir: accepted = value is bool; break;
+        case ConfigurationSettingId.ProbeToneFrequencyToggleFrequenciesAvailable: accepted = value is ProbeToneFrequencyToggleAvailable; break;
+        default: throw new ArgumentOutOfRangeException("settingId", settingId, "The setting is not held by this class.");
+      }
+      if (!accepted)
+      {
+        throw new ArgumentException("The value does not fit the setting " + settingId + ".", "value");
+      }
+    }
+
 
     /// <summary>
     /// Delegates to the base class's Clone overload, passing this instance.
